A video player banner's width and height are pixel measurements, but VideoPlayerBanner only offers them as text. Code that holds a size as a number has to format it before assigning it and parse it again to do any arithmetic.

Let callers set and read both dimensions as whole numbers through nullable integer properties named WidthInPixels and HeightInPixels. They should be another view of the existing Width and Height, not separate options. Assigning null should clear the text, and text that is not a plain whole number should read as null. Existing text values must keep working unchanged.

Width on the banner is a string, and the comment in its getter says why: the value is described in pixels but kept as text so that it is passed as given, with "300" as the example. The setter hands whatever it receives to SetString under the "width" key, and Height does the same under "height". That is a sensible contract for what gets sent, but it leaves anyone who thinks of a banner size as a number to do the conversion in both directions.

The need shows up as soon as a size is computed. Someone halving a 600 pixel banner has the integer 300, cannot assign it to a string property, and has to choose a formatting call. Choosing badly is easy: a grouped format turns 1200 into "1,200" in many cultures, and the present setter passes that text straight through. Reading is no better, because each caller has to decide how to parse and what to do with text that is not a number.

The obvious alternative is to change the type of Width and Height to a nullable integer. I rule that out because the banner wrapper assigns Model.Width and Model.Height from its own arguments, which are probably strings, and because text such as "50%" can be stored today and would have nowhere to go. So the existing properties keep their type and keys, and I add WidthInPixels and HeightInPixels beside them.

The new properties hold no state. Their getters read Width and Height, and their setters assign to Width and Height, so "width" and "height" remain the only keys involved. This matters more than saving a few characters: a second key would send an option the player probably does not know, and two stored values could disagree. With one stored value, whichever property is assigned last wins, and both views describe the same thing.

Concretely, assigning 300 to WidthInPixels stores "300" under "width", exactly what assigning the text "300" to Width stores now. Reading WidthInPixels then gives 300. If a page sets Width to "50%", Width still returns whatever it returned before, while WidthInPixels is null because a percentage is not a pixel count. The numeric setter formats 1200 with the invariant culture and no grouping, so it stores "1200" whatever culture the server thread runs under.

Null needs care in both directions. Calling ToString directly on an empty nullable integer gives an empty string, which is not the same as no value, so the setters test HasValue and pass null on to the text property. That is already something a caller can do with a string property, so it asks nothing new of SetString, though how the base class treats a null string still has to be checked. On the way back, TryParse returns false for null instead of throwing, so a banner with no width should read as null, provided GetString returns null for a missing key, as it probably does.

I keep parsing strict on purpose. NumberStyles.Integer accepts surrounding white space and a leading sign, which means every integer the setters can write is read back unchanged, but it refuses decimals, group separators and units. "300px" therefore reads as null. I considered trimming that suffix, but then the class starts interpreting CSS lengths, and the next question is what "20em" means. Returning null for anything beyond a whole number is easy to document and leaves the text available through Width. The parsing is the one piece both getters share, so it belongs in a single private helper.

Tests should pin the round trip for each dimension separately, since a copy slip between width and height is the likeliest mistake: set WidthInPixels to 300 and HeightInPixels to 50, then expect the texts "300" and "50". They should also cover text assigned through Width and read as a number, null for "50%" and "300px", clearing with null, and a large value under a culture that groups digits. I would also confirm that using the numeric properties produces only the "width" and "height" options.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Infragistics.Web.Mvc
@@ -193,7 +194,7 @@
             get
             {
                 // Kept as text even though it is described in pixels, so the value is passed as
-                // given, for example "300".
+                // given, for example "300". WidthInPixels is the numeric view of the same value.
                 return GetString("width");
             }
             set
@@ -203,6 +204,23 @@
         }
         #endregion // Width
 
+        #region WidthInPixels
+        /// <summary>
+        /// The value of Width as a whole number of pixels. Null when Width is not set or is not a plain whole number; assigning null clears Width.
+        /// </summary>
+        public int? WidthInPixels
+        {
+            get
+            {
+                return ParsePixels(Width);
+            }
+            set
+            {
+                Width = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+        #endregion // WidthInPixels
+
         #region Height
 
         /// <summary>
@@ -220,6 +238,23 @@
             }
         }
         #endregion // Height
+
+        #region HeightInPixels
+        /// <summary>
+        /// The value of Height as a whole number of pixels. Null when Height is not set or is not a plain whole number; assigning null clears Height.
+        /// </summary>
+        public int? HeightInPixels
+        {
+            get
+            {
+                return ParsePixels(Height);
+            }
+            set
+            {
+                Height = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+        #endregion // HeightInPixels
 
         #region CSS
 
@@ -241,5 +276,15 @@
         }
         #endregion // CSS
 
+        #region ParsePixels
+        // Text with a unit, such as "50%" or "300px", is not a plain number and gives null.
+        private static int? ParsePixels(string text)
+        {
+            int pixels;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels);
+            return parsed ? pixels : (int?)null;
+        }
+        #endregion // ParsePixels
+
     }
 }
